The event list always shows every event, so once there are many, finding one means scrolling past old and unrelated rows. Let users narrow the loaded list by typing words that must all occur in an event's name or location, ignoring case, and by limiting it to events dated today or later. Both conditions should combine, apply without another service request, stay in force after a reload, and be clearable in one step, with the view able to tell whether any is set. A deleted event must not reappear when the conditions change. With nothing set, the list stays as today.

Today LoadAsync asks the service for all events, maps each one to an EventListItemVm, and puts the whole result straight into Events. That collection is both what the screen shows and the only place where the rows are kept. There is no property a user could set to narrow it, so the list simply grows with every event that is created.

The missing piece is a separation between what has been loaded and what is displayed. If I filtered Events directly by removing rows, the removed ones would be gone until the next load, and widening the search again would need another round trip. So I keep the full set of rows in a private list, _allEvents, and treat Events as a view over it that is rebuilt whenever a condition changes. Events keeps its name and type, so the existing bindings to it keep working.

The alternative would be to send the conditions to the service. GetAllEventsAsync takes no arguments here, so that would mean changing another class, and it would issue a request per keystroke. The rows are already in memory with the name, the location and the date, which is all the filter needs. Filtering locally is simpler and also avoids responses arriving out of order while someone is typing.

For the text I want more than a single substring. A user who remembers that it was an expo in Tokyo should be able to type both words, although one is in the name and the other in the location. So the text is split into words, and each word has to occur in either field, with an ordinal comparison that ignores case. Splitting on any white space matters because a Japanese input method commonly produces a full-width space, and .NET counts that as white space too. The per-row test belongs on EventListItemVm, since it only reads that row's own fields.

Take three loaded rows: Spring Expo in Osaka, Tech Fair in Tokyo and Autumn Expo in Tokyo. Under the present code Events holds all three and nothing can change that short of a deletion or a reload. With the search text "expo tokyo", the words are "expo" and "tokyo". Spring Expo fails on the second, Tech Fair fails on the first, and only Autumn Expo remains. Text made of spaces alone yields no words, every row passes, and the list is complete again.

The date condition needs care at its boundary. EventDate is a DateTime and may carry a time of day, so comparing it with the current moment would hide a fair that opened this morning. I compare the date part with DateTime.Today instead. An event at 09:00 on 10 June, looked at in the afternoon of 10 June, has a date equal to today and stays; one from 9 June goes. This assumes the stored dates are local ones, which is probably so for an event calendar but still has to be checked.

Both conditions default to inactive: the text is empty and the switch is false. In that state the rebuild passes every row in the order the service returned it, so a screen that never touches the new properties gets the same contents as before. The view's code-behind takes its DataContext as EventListViewModel, and EventDetailViewModel fetches one from the service provider; neither use is affected. To offer the feature on screen, the view still needs a text box, a toggle and a clear button bound to the new members.

Deletion is where keeping two collections could go wrong. At present the row is taken out of Events after DeleteEventAsync returns, and that is enough because nothing else holds it. With a full list behind it, a row removed only from Events would come back on the next keystroke, although the event no longer exists. Therefore the same item is removed from _allEvents too. The filter passes the same instances through rather than copies, so removal by reference works on both, even if the user changes the text while the deletion is still running.

LoadAsync fills the full list first and then runs the filter, rather than assigning Events itself. A reload on the same view model therefore respects whatever the user has typed instead of silently showing everything beside a filled search box. The mapped rows have to be materialised in a real list at that point; a lazy query would create fresh item objects on each filter run, and removal by reference would quietly stop working.

Clearing is a command that resets both conditions, and it is only enabled while one of them is active. The same flag is public, so the view can tell an empty database from a search without matches. When both conditions are set, clearing rebuilds the collection twice, which is harmless for an in-memory list. Each rebuild replaces the collection object, so a selection in the view may be lost while typing; I accept that, because LoadAsync already replaces it in the same way. A text control may also write null into the bound text, so the split treats null as empty.

Tests should pin down that the unfiltered list equals the loaded one in content and order, that words match across name and location regardless of case, and that a full-width space separates words. They should also cover an event dated today with an early time, both conditions together, a reload with text still set, and the enabled state of the clear command. The most valuable one deletes a row under an active filter, clears the filter, and checks that the row stays away while the others return.

@@ -1,6 +1,8 @@
 /*
  * Lists all trade events with their participant counts and sends the user to the detail view.
- * LoadAsync rebuilds the whole Events collection from EventService. Opening an item or starting a
+ * LoadAsync fetches every event from EventService and keeps the full list; Events holds the rows
+ * that pass the search text and the upcoming-only switch, which are applied in memory.
+ * Opening an item or starting a
  * new event resolves an EventDetailViewModel from the service provider, starts its load with the
  * item's Id or 0, and navigates without waiting. Deletion asks for confirmation first, then
  * deletes through the service and drops the row locally.
@@ -24,6 +26,13 @@
     /// Count of customer-event links taken at load time; it is not refreshed afterwards.
     /// </summary>
     public int ParticipantCount { get; set; }
+
+    /// <summary>
+    /// True when each word occurs in the name or the location, ignoring case; also true for no words.
+    /// </summary>
+    public bool MatchesAll(IReadOnlyCollection<string> words) =>
+        words.All(w => Name.Contains(w, StringComparison.OrdinalIgnoreCase)
+                       || Location.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
 
 public partial class EventListViewModel : ViewModelBase
@@ -35,6 +44,26 @@
 
     [ObservableProperty]
     private ObservableCollection<EventListItemVm> _events = new();
+
+    // Every row of the last load in service order; Events shows the part that passes the filter.
+    private List<EventListItemVm> _allEvents = new();
+
+    // Words separated by white space; all of them must occur in the name or the location.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _searchText = "";
+
+    // When set, events dated before today are hidden.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _upcomingOnly;
+
+    /// <summary>
+    /// Tells the view whether an empty list may be due to the filter rather than to missing events.
+    /// </summary>
+    public bool IsFiltered => UpcomingOnly || !string.IsNullOrWhiteSpace(SearchText);
 
     public EventListViewModel(
         EventService eventService,
@@ -54,7 +83,7 @@
         try
         {
             var events = await _eventService.GetAllEventsAsync();
-            Events = new ObservableCollection<EventListItemVm>(
+            _allEvents = new List<EventListItemVm>(
                 events.Select(e => new EventListItemVm
                 {
                     Id = e.Id,
@@ -63,11 +92,36 @@
                     Location = e.Location,
                     ParticipantCount = e.CustomerEvents.Count
                 }));
+            // A reload keeps the conditions the user has set.
+            ApplyFilter();
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnUpcomingOnlyChanged(bool value) => ApplyFilter();
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        SearchText = "";
+        UpcomingOnly = false;
+    }
+
+    private void ApplyFilter()
+    {
+        // Splitting on any white space also covers the full-width space of Japanese input.
+        var words = (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Only the date part counts, so an event that started earlier today is still upcoming.
+        var today = DateTime.Today;
+
+        Events = new ObservableCollection<EventListItemVm>(
+            _allEvents.Where(e => (!UpcomingOnly || e.EventDate.Date >= today)
+                                  && e.MatchesAll(words)));
     }
 
     [RelayCommand]
@@ -107,5 +161,7 @@
         // Removes the row in place instead of reloading the list, and only after the service call
         // returns.
         Events.Remove(item);
+        // The full list must lose the row too, or the next filter change would bring it back.
+        _allEvents.Remove(item);
     }
 }
